The dialogs for choosing a file to read explain the expected format in a note, but once a file is chosen they show nothing but its path. A user cannot tell whether the file matches that note without opening it in another program first. Show the beginning of the chosen file in the dialog, below any options and above Read and Cancel, so that a wrong file or wrong column order is noticed before it is read. It should stay responsive with very large files, never show text from a previously named file, and leave what Read accepts as it is.

The dialog puts a description of the file format at the top, in lblFormat, and below it a row with the file box and Browse. After a file is picked, the only thing that changes is txtFile, which receives the full path. So the user is told what the file should look like and is then given no way to compare the real file with it. The class summary says that Read closes with OK only when the file exists, and existence says nothing about content.

The remedy that fits this class is a small read-only box showing the start of the file, in the same dialog as the note that describes it. Validating the format here would be the more ambitious answer, but this base class only holds the format as a string to display. frmReadCulls, frmReadKinship and frmReadPairs all derive from it, and each presumably has its own rules, so checking belongs with whatever parses the file. Showing the text needs no knowledge of any of them, and all three get it through the Build call they already make.

The first decision is when to read. Reading on every TextChanged would be the shortest code, but it would touch the disk for each typed character, and a half-typed network path can hold up the window while the system looks for the host. I prefer to read when the focus leaves the file box and straight after Browse has supplied a name. That leaves a gap while someone is typing, when the box would still show the earlier file, so TextChanged simply clears the preview. It is then either empty or about the file last looked at under the present name.

After Browse I call ShowPreview explicitly rather than relying on an event. The focus is on the button at that point, so Leave does not fire for the file box, and choosing the same path twice does not raise TextChanged at all. The explicit call covers both cases, and it also picks up new content if the user has corrected the file elsewhere and browses to it again.

The second decision is how much to read. Genetic data files can have very many rows or very wide ones, so a limit on lines alone is not enough: a single ReadLine on a file without line breaks would pull in all of it. I read at most 4000 characters in one block and then keep at most 10 lines of that. The cost is bounded whatever the file size. Splitting with a StringReader and joining with Environment.NewLine also means that a file with bare line feeds shows as separate lines in the TextBox, which would otherwise run them together.

Cutting the text silently would mislead, because someone could think the file really ends there. If anything remains, either in the block or in the stream, a last line of three dots is added. Take a file of 12 short lines: today the dialog shows its path and nothing else, and afterwards it shows the first ten lines followed by the dots. A file with the two lines "A1 A2 0.25" and "A1 A3 0.5" shows exactly those two, without dots. A file made of one line of 5000 characters shows the first 4000 and then the dots.

A name that does not exist, or an empty one, leaves the box empty, since File.Exists is false for both. A file that exists but cannot be opened raises IOException or UnauthorizedAccessException, and there I put the exception's message in the box. A message box would be wrong, because merely tabbing out of a field should not interrupt anyone. I open the stream with FileShare.ReadWrite so that a file still open in an editor that permits sharing can be previewed. The reader uses its default encoding, so accented letters in an older single-byte file may look odd; this affects the display only.

The layout has to make room. Options start at y = 114 and take a row of 30, so the preview can begin where Read and Cancel stand now, at 116 plus optionsHeight. The buttons and the form height move by one shared amount, 108, of which the box uses 100. Without options the buttons go from 116 to 224 and the height from 158 to 266; with options they go from 146 to 254 and from 188 to 296. The deriving dialogs keep their option positions. Word wrap is off and both scroll bars are on, so that columns stay in their rows, and TabStop is false so that the preview adds no stop between the options and Read.

I leave out a caption. Build also sets the dialog's strings, and a new label would probably need an entry in the string tables, which lie outside this class. The box starts empty and sits below the file row, so its meaning is clear enough once text appears. Both comments that describe the dialog's arrangement need to mention the preview, because otherwise they would be wrong about what options push down.

Existing tests set txtFile through reflection and invoke btnOK_Click with a null sender; the field and the method keep their names, and setting the text merely clears an empty preview. New tests should pin the ten-line limit with and without the dots, a file of exactly ten lines ending in a line break, which must show no dots, the 4000-character cut, bare line feeds, and the clearing when the name changes. A check that Read and Cancel lie below the preview, both with and without options, would guard the arithmetic.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// The dialogs that pick an existing file to read: a note on the file's format, the file box
-    /// with its Browse button, any options of the dialog below it, and Read and Cancel. Read
-    /// closes with OK only when the file exists; the caller reads FileName after OK.
+    /// with its Browse button, any options of the dialog below it, a preview of the file's first
+    /// lines, and Read and Cancel. Read closes with OK only when the file exists; the caller
+    /// reads FileName after OK.
     /// </summary>
     public abstract class frmReadFile : Form
     {
+        private const int PreviewLines = 10;
+        private const int PreviewChars = 4000;
+        private const int PreviewSpace = 108; // the preview box and the gap below it
+
         protected PMxProject m_Project;
         private string m_Filter;
         private bool m_BrowseInWorkingFolder;
@@ -19,6 +24,7 @@
         private Label lblFormat;
         private Label lblFile;
         private TextBox txtFile;
+        private TextBox txtPreview;
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Builds the dialog and sets its strings. filter is the Browse dialog's file filter;
-        /// options are laid out by the dialog from y = 114, and move Read and Cancel down a row.
+        /// options are laid out by the dialog from y = 114, and move the preview, Read and Cancel
+        /// down a row.
         /// </summary>
         protected void Build(string name, string text, string format, string filter, bool browseInWorkingFolder, params Control[] options)
         {
@@ -55,7 +62,10 @@
             dlgOpen.Filter = m_Filter;
             if (m_BrowseInWorkingFolder) dlgOpen.InitialDirectory = m_Project.WorkingFolder;
             if (dlgOpen.ShowDialog() == DialogResult.OK)
+            {
                 txtFile.Text = dlgOpen.FileName;
+                ShowPreview();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,6 +79,56 @@
             DialogResult = DialogResult.OK;
         }
 
+        // A changed name empties the preview; it is filled again when the file box is left.
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            txtPreview.Clear();
+        }
+
+        private void txtFile_Leave(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            txtPreview.Clear();
+            if (!File.Exists(FileName)) return;
+            try
+            {
+                txtPreview.Text = ReadFirstLines(FileName);
+            }
+            catch (IOException ex)
+            {
+                txtPreview.Text = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                txtPreview.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The start of the file, at most PreviewLines lines and PreviewChars characters of it;
+        /// a last line of dots tells that the file goes on.
+        /// </summary>
+        private static string ReadFirstLines(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                char[] buffer = new char[PreviewChars];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                StringReader start = new StringReader(new string(buffer, 0, count));
+                List<string> lines = new List<string>();
+                string line;
+                while (lines.Count < PreviewLines && (line = start.ReadLine()) != null)
+                    lines.Add(line);
+                if (start.Peek() >= 0 || !reader.EndOfStream) lines.Add("...");
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         private void InitializeComponent(string name, string text, string format, Control[] options)
         {
             lblFormat = new Label();
@@ -77,19 +137,30 @@
             btnBrowse = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            txtPreview = new TextBox();
             SuspendLayout();
 
             DialogLayout.Place(lblFormat, "lblFormat", 12, 10, 420, 62);
             lblFormat.Text = format;
             DialogLayout.FileRow(lblFile, txtFile, btnBrowse, 78, btnBrowse_Click);
             int optionsHeight = options.Length > 0 ? 30 : 0;
-            DialogLayout.OkCancel(btnOK, "Read", btnOK_Click, btnCancel, DialogLayout.CloseWith(this, m_Project, DialogResult.Cancel), 444, 116 + optionsHeight);
+            txtFile.TextChanged += txtFile_TextChanged;
+            txtFile.Leave += txtFile_Leave;
+            txtPreview.Name = "txtPreview";
+            txtPreview.Multiline = true;
+            txtPreview.ReadOnly = true;
+            txtPreview.WordWrap = false;
+            txtPreview.ScrollBars = ScrollBars.Both;
+            txtPreview.TabStop = false;
+            txtPreview.SetBounds(12, 116 + optionsHeight, 420, PreviewSpace - 8);
+            DialogLayout.OkCancel(btnOK, "Read", btnOK_Click, btnCancel, DialogLayout.CloseWith(this, m_Project, DialogResult.Cancel), 444, 116 + optionsHeight + PreviewSpace);
 
             List<Control> controls = new List<Control> { lblFormat, lblFile, txtFile, btnBrowse };
             controls.AddRange(options);
+            controls.Add(txtPreview);
             controls.Add(btnOK);
             controls.Add(btnCancel);
-            DialogLayout.FixedDialog(this, name, text, 444, 158 + optionsHeight, btnOK, btnCancel, controls.ToArray());
+            DialogLayout.FixedDialog(this, name, text, 444, 158 + optionsHeight + PreviewSpace, btnOK, btnCancel, controls.ToArray());
             ResumeLayout(false);
             PerformLayout();
         }
